In the style builder, the RadDataFilter group entry only offers its content element and the parts inside it. The connecting lines, expander, image and close button can be picked only under the base node entry, which samples a criteria row with nothing to expand. Theme authors should be able to select those parts on the group row itself, with the existing entries unchanged.

The base node entry, labelled "BaseNodeElement", receives five children: the lines container, its first child, the expander, the image and the close button. The group entry receives a single child, the content element, which holds the drag, logical operator and text elements. So when someone selects the group, the parts outside its content are missing. That hurts most for the expander, because the base entry samples a criteria row, and a row without children probably never shows one. The group is the sample where an expander has a purpose.

The five parts are read through members of BaseDataFilterNodeElement, and the group element should offer the same members because it is a filter node as well. I could repeat the five calls in the group branch, but then two lists would have to be kept in step by hand. I prefer one private helper that takes an entry and a node element and attaches the five parts, called from both branches. Sampling the group instead of the criteria row for the base entry would be shorter, but it would change what an existing entry previews, and the group entry would still lack its parts.

Taking the two entries as examples, the base entry has five children today and keeps the same five in the same order, since the helper makes the same calls against the same element. The group entry goes from one child to six: the content element stays first, and the lines container, its first child, the expander, the image and the close button follow. The three entries nested under the content element are untouched. Appending after the content keeps anything that walks the existing children in order on familiar ground.

The delicate spot is Children[0] on the lines container, which throws if the container is empty. The base branch already relies on it for its sample. The group sample sits directly under the root node too, at the same depth, so its container should be filled in the same way. I don't want a silent skip there, because a missing lines entry would be harder to notice than a failure while the metadata is built. The criteria entry needs no call of its own: it wraps the same element as the base entry, so its parts are already listed, and repeating them would only offer the same elements twice.

A test should build the metadata and pin down that the group entry has six children with the content element first, that its expander entry wraps the group's own expander and not the one from the base sample, and that the base entry still has its five children in order. It still has to be checked by hand that picking the group's expander in the builder yields a selector that is specific to group rows, since that depends on how the builder derives selectors from elements.

@@ -38,11 +38,7 @@
                 // the same node element.
                 nodeElementMetadata.DisplayText = "BaseNodeElement";
                 mainMetadata.AddChildMetadata(nodeElementMetadata);
-                nodeElementMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.LinesContainerElement));
-                nodeElementMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.LinesContainerElement.Children[0]));
-                nodeElementMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.ExpanderElement));
-                nodeElementMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.ImageElement));
-                nodeElementMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.CloseButton));
+                this.AddNodePartsMetadata(nodeElementMetadata, nodeElement);
             }
 
             // Group element
@@ -58,6 +54,9 @@
                 contentElementMetadata.AddChildMetadata(new VsbItemMetadata(groupElement.LogicalOperatorElement));
                 contentElementMetadata.AddChildMetadata(new VsbItemMetadata(groupElement.TextElement));
                 groupElementMetadata.AddChildMetadata(contentElementMetadata);
+                // The base entry samples a criteria node, which has no child nodes to expand, so
+                // the group lists its own expander, lines, image and close button.
+                this.AddNodePartsMetadata(groupElementMetadata, groupElement);
             }
 
             // Criteria element
@@ -82,6 +81,21 @@
                 mainMetadata.AddChildMetadata(addNodeElementMetadata);
                 addNodeElementMetadata.AddChildMetadata(new VsbItemMetadata(addNodeElement.DropDownButton));
             }
+        }
+
+        /// <summary>
+        /// Adds entries for the parts that filter nodes have outside their content element: the
+        /// connecting lines, the expander, the image and the close button.
+        /// </summary>
+        private void AddNodePartsMetadata(VsbItemMetadata nodeMetadata, BaseDataFilterNodeElement nodeElement)
+        {
+            // The sample nodes passed here are direct children of the root node, so their lines
+            // container holds at least one line element.
+            nodeMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.LinesContainerElement));
+            nodeMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.LinesContainerElement.Children[0]));
+            nodeMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.ExpanderElement));
+            nodeMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.ImageElement));
+            nodeMetadata.AddChildMetadata(new VsbItemMetadata(nodeElement.CloseButton));
         }
 
         /// <summary>
